The command interface lets a player wait for a text they can read, but a button can only be clicked or held by its full object path. The screen listing prints a panel's texts and its buttons separately, so nothing says which button carries which label, and a driver has to guess from names. Let click and hold also accept `=TEXT`, meaning the one button that reads exactly that text; if several do, press none and list them. Add a `find TEXT` command that answers the matching visible texts and the button each is on. Paths keep working as they do.

The commands here stand in for a player's touch, and a player picks a button by what is written on it. The `wait` command already works that way: its loop accepts either a path or any visible text containing the argument. The `click` and `hold` commands do not. Both pass their argument to `Find` as an object path and ask the result for a `tk2dUIItem`, so a label is useless to them.

The `screen` command does not close the gap. For each panel it prints every text as a path and its content, and then every button as a bare path. The two lists are never joined. If a panel shows three labels and three buttons, a driver has to compare path prefixes itself to learn which label belongs to which button, and it has to do that again on every screen.

Take a button at `UIRoot/Popup/ButtonA` with a child `Label` that reads `Start`. Today `click =Start` looks for an object whose path is `=Start`, gets null and answers `error: no active button =Start`. With the new form, the label's text matches, the nearest button above it is `ButtonA`, the command goes on with `UIRoot/Popup/ButtonA` exactly as if that path had been typed, and it answers `ok`.

I considered letting a bare text fall through when no path matches, the way `wait` does. For a command that presses something, that is too loose. A click on a path that has gone away ought to fail, and it should never be able to land on some other button because a text happens to match. An explicit leading `=` keeps the two meanings apart, and it echoes the ` = ` that `screen` prints before a text. If an object really exists at a path starting with `=`, the path still wins, so no argument that finds an object today changes meaning.

The match is on the whole text and not on a part of it, unlike `wait`. Waiting for a fragment is harmless, but pressing on a fragment would let `OK` hit a button that reads `OK, delete`. Since the driver copies the text from an answer, the comparison uses the form the answers use, with a line break written as backslash and n. I move that replacement into one small helper, `Shown`, which `screen` uses too, so the two cannot drift apart. Spaces around the text are ignored, because a typed argument can hardly carry them reliably.

Next is what it means for a text to be on a button. The sensible rule is the nearest object with a `tk2dUIItem`, starting at the text's own object and going up. I stop that climb at the edge of the panel, using the same `IsPanel` test that decides how `screen` groups things. Otherwise a heading inside a nested panel could be credited to a button that encloses the whole panel. A root object counts as a panel, because `IsPanel` is true when there is no parent, so the climb always ends.

A label beside its button, as a sibling rather than a child, will not be matched. I could guess by position, but that would make a press depend on layout, and a wrong guess is worse than a refusal. In that case `find` shows the text without a button line, which tells the driver to fall back on a path from `screen`.

Two buttons with the same label are likely in any list of items, so ambiguity needs a definite answer. Taking the first one would silently depend on object order. Instead nothing is pressed: the command writes one `  button PATH` line per candidate and then, for two buttons that both read `Go`, `error: 2 buttons read Go`. The driver can send one of those paths straight back. Buttons are made distinct before counting, so a label drawn twice on one button, for a shadow say, still counts as a single button.

The click has a detail worth keeping. It holds the touch for a couple of frames and looks the path up again when it lands, because the object there may have been replaced by a copy meanwhile. I therefore turn the text into a path once, at the start, and use that path for both lookups. Reading the label again on landing would be fragile: a caption that changes in those frames would stop matching, whereas the place in the hierarchy is what the existing comment cares about.

For `hold`, the seconds are split off at the last space before anything else happens, so a label with spaces in it works: `hold =Big attack 2` gives the text `Big attack` and two seconds. Today that same line fails with `error: no active button =Big attack 2`. When there is no space at all, nothing is resolved and the present error is answered as before. The message for a path that leads to no button also keeps its wording and the full argument.

The new `find` command is the reading half of the same idea. It answers `text PATH = text` for each visible text that contains the argument, followed by `  button PATH` when the text is on a button. It matches on a part, since its purpose is discovery, and it compares against the shown form so that a fragment copied from an answer is found. With nothing to show, or no argument, it answers an error in the usual style. I keep this out of `screen`, because existing drivers probably parse that output and a new kind of line there could trip them.

An empty label needs care too. `click =` leaves an empty text, and after trimming, a button whose caption is a single space would compare equal to it. So an empty text is treated as matching no button, whatever the captions are. The gathering of all visible texts, which `wait` spells out inside its loop condition, becomes a shared helper called `VisibleTexts`; the condition keeps its logic, including the negated form.

The path written for a matched button comes from `PathOf` and is read back by `Find`. Those two should be inverse for ordinary names, but an object whose own name contains a slash probably cannot be found again, and then the command answers that there is no active button at that path. That limit already applies to every path `screen` prints, so I leave it alone. The header comment is the only manual for these commands, so it has to describe the new argument form, the ambiguity answer and `find`.

A test should pin a few things with a small hierarchy: a unique label clicks its button; a caption that only contains the text does not; two buttons with one label press nothing and list both paths before the error; a text printed twice on one button still clicks. It should also check that a label holding a line break matches in its shown form, that `hold` copes with spaces in the label, that a text in a nested panel is not credited to a button outside it, and that a plain path, found or missing, answers as it does now.

@@ -1,10 +1,12 @@
 // The start: plays the Unity player's part. Registers each scene's root objects (what the scene file would hold), sets
 // the engine stand-in's settings, loads scene 0 (MyLauncher) and runs the frames in real time. A player's touch and
 // screen are typed commands on stdin (one per line; each answers its output, then "ok" or "error: ..."):
-//   click PATH          tap the button at PATH (tk2dUIItem.SimulateClick, inside a press and release through Input)
-//   hold PATH SECONDS   press the button at PATH, keep it pressed for SECONDS of frames, then release it
+//   click BUTTON        tap the button (tk2dUIItem.SimulateClick, inside a press and release through Input)
+//   hold BUTTON SECONDS press the button, keep it pressed for SECONDS of frames, then release it
 //   type PATH TEXT      type TEXT into the text input at PATH
 //   screen              the open panels: "panel PATH", then "  PATH = text" and "  button PATH" lines
+//   find TEXT           the visible texts that contain TEXT: "text PATH = text", each followed by a "  button PATH" line
+//                       when it is on a button
 //   wait PATH|TEXT [s]  run frames until an active object PATH exists or a visible text contains TEXT (default 30 s);
 //   wait !PATH|TEXT [s] until neither is there
 //   sprite PATH         the name of the sprite shown at PATH: "sprite NAME"
@@ -13,6 +15,9 @@
 //                       camera's x (MainCameraControl) once it has settled: "camera X"
 //   quit                (the program also ends when the game calls Application.Quit)
 // PATH is the object's names from its root, joined by '/'; "name#2" is the third sibling of that name.
+// BUTTON is a PATH, or "=TEXT": the one button that reads TEXT, the whole text as "screen" shows it (a line break is
+// "\n"; spaces around it do not count). A text is on the nearest button at or above it within its panel. When several
+// buttons read TEXT none is pressed: the answer is a "  button PATH" line for each, then the error.
 // Options: --serve (start the game-server stand-in here), --http HOST:PORT (its HTTP side), --account NAME, --data DIR.
 // The game's own log goes to stderr; stdout carries only the answers and "exception: ..." lines.
 using System;
@@ -171,19 +176,35 @@
             {
                 case "quit": Out.WriteLine("ok"); return true;
                 case "screen": Screen(); break;
+                case "find":
+                {
+                    var found = VisibleTexts().Where(t => Shown(t.text).Contains(arg)).ToList();
+                    if (arg.Length == 0 || found.Count == 0) { Out.WriteLine("error: no visible text " + arg); return false; }
+                    foreach (var t in found)
+                    {
+                        Out.WriteLine("text " + PathOf(t.go) + " = " + Shown(t.text));
+                        var button = ButtonOf(t.go);
+                        if (button != null) Out.WriteLine("  button " + PathOf(button));
+                    }
+                    break;
+                }
                 case "click":
                 {
-                    var item = Find(arg)?.GetComponent<tk2dUIItem>();
-                    if (item == null) { Out.WriteLine("error: no active button " + arg); return false; }
+                    string path = ButtonPath(arg);
+                    if (path == null) return false;
+                    var item = Find(path)?.GetComponent<tk2dUIItem>();
+                    if (item == null) { Out.WriteLine("error: no active button " + path); return false; }
                     // the touch is also a press and a release through Input (the city camera sees it); it clicks the button that
                     // is at the path when it lands (one that went meanwhile, such as a map replaced by its copy, has its place taken)
-                    Touch(() => (Find(arg)?.GetComponent<tk2dUIItem>() ?? item).SimulateClick());
+                    Touch(() => (Find(path)?.GetComponent<tk2dUIItem>() ?? item).SimulateClick());
                     break;
                 }
                 case "hold":
                 {
                     int sp = arg.LastIndexOf(' ');
-                    var item = sp > 0 ? Find(arg.Substring(0, sp))?.GetComponent<tk2dUIItem>() : null;
+                    string path = sp > 0 ? ButtonPath(arg.Substring(0, sp)) : null;
+                    if (sp > 0 && path == null) return false;
+                    var item = path != null ? Find(path)?.GetComponent<tk2dUIItem>() : null;
                     if (item == null || !item.SimulatePress()) { Out.WriteLine("error: no active button " + arg); return false; }
                     var until = Clock.Elapsed.TotalSeconds + double.Parse(arg.Substring(sp + 1), System.Globalization.CultureInfo.InvariantCulture);
                     while (Clock.Elapsed.TotalSeconds < until) Step();
@@ -207,7 +228,7 @@
                     var until = Clock.Elapsed.TotalSeconds + seconds;
                     bool absent = arg.StartsWith("!");
                     if (absent) arg = arg.Substring(1);
-                    while ((Find(arg) != null || Texts(StandIn.Roots.SelectMany(r => Tree(r, true))).Any(t => t.text.Contains(arg))) == absent)
+                    while ((Find(arg) != null || VisibleTexts().Any(t => t.text.Contains(arg))) == absent)
                     {
                         if (Clock.Elapsed.TotalSeconds > until) { Out.WriteLine("error: timeout"); return false; }
                         Step();
@@ -291,7 +312,7 @@
             var buttons = own.Where(g => g.GetComponent<tk2dUIItem>() != null).ToList();
             if (texts.Count == 0 && buttons.Count == 0) continue;
             Out.WriteLine("panel " + PathOf(panel));
-            foreach (var t in texts) Out.WriteLine("  " + PathOf(t.go) + " = " + t.text.Replace("\n", "\\n"));
+            foreach (var t in texts) Out.WriteLine("  " + PathOf(t.go) + " = " + Shown(t.text));
             foreach (var b in buttons) Out.WriteLine("  button " + PathOf(b));
         }
     }
@@ -313,6 +334,47 @@
             var text = g.GetComponent<TextMesh>()?.text ?? (g.GetComponent<tk2dTextMesh>() is tk2dTextMesh t && t.enabled ? t.text : null);
             if (!string.IsNullOrEmpty(text)) yield return (g, text);
         }
+    }
+
+    // Every text a player can see, on all panels.
+    static IEnumerable<(GameObject go, string text)> VisibleTexts() =>
+        Texts(StandIn.Roots.SelectMany(r => Tree(r, true)));
+
+    // A text as the answers write it: on one line.
+    static string Shown(string text) => text.Replace("\n", "\\n");
+
+    // The button a text is on: the nearest object with a tk2dUIItem, from the text's own up to its panel, or null.
+    static GameObject ButtonOf(GameObject g)
+    {
+        for (; ; g = g.transform.parent.gameObject)
+        {
+            if (g.GetComponent<tk2dUIItem>() != null) return g;
+            if (IsPanel(g)) return null; // a root is always a panel
+        }
+    }
+
+    // The path of the button that a click or a hold names: a PATH as it stands, or for "=TEXT" the path of the one button
+    // that reads TEXT. Null, with the error already answered, when no button or more than one reads it.
+    static string ButtonPath(string target)
+    {
+        if (!target.StartsWith("=") || Find(target) != null) return target;
+        string text = target.Substring(1).Trim();
+        // a button may show its text twice (a label and its shadow): it counts once
+        var buttons = VisibleTexts()
+            .Where(t => text.Length > 0 && Shown(t.text).Trim() == text)
+            .Select(t => ButtonOf(t.go))
+            .Where(b => b != null)
+            .Distinct()
+            .ToList();
+        if (buttons.Count == 1) return PathOf(buttons[0]);
+        if (buttons.Count == 0)
+        {
+            Out.WriteLine("error: no active button reads " + text);
+            return null;
+        }
+        foreach (var b in buttons) Out.WriteLine("  button " + PathOf(b));
+        Out.WriteLine("error: " + buttons.Count + " buttons read " + text);
+        return null;
     }
 
     static string PathOf(GameObject g)
